An action list request whose type is not one the protocol defines still passes validation as long as it holds at least one action list number. It then goes out as a type byte and the numbers, with no region or site to say where they apply. Such a request should fail validation with a message that states the offending type. Requests with a defined type must validate as they do today.

The body of this request is the type byte, then a region name or a site id depending on the type, then one word per action list number. Validation follows the same choice, and that is where the gap comes from: it tests for a region request and a site request, and a value matching neither simply skips both tests. The one remaining requirement is that there is at least one number. RequestType is an enum, and C# lets any numeric value be cast to one, so a bad conversion or a property that was never assigned can produce a value that means nothing to the receiver and still pass.

Take RequestType cast from 200, assuming the enum has no such member, with the single number 5. Under the present lines no type-specific check applies, the list is not empty, and validation reports no error; the message would be the byte 200 followed by the word for 5. With the new check, validation stops at once with "unknown request type 200", because an enum value without a name prints as its number. By contrast, a Site request with SiteId 12 and the number 5 passes the new check, since Site is a member, and goes on to the same checks as before.

The simplest alternative is to reject everything that is not Region or Site. I don't want that, because the enum may well have a further member for which a type byte and numbers are a complete request, and refusing it would break something that works. Asking Enum.IsDefined draws the line at what the enum itself declares, so a member added later is accepted without touching this class. Throwing while the body is being built is another option, but validation already reports problems as text, and a caller should learn about this one in the same way as a missing site id.

The type check has to come first, because the region and site checks depend on the type meaning something. It also changes which message appears when two things are wrong: an undefined type with an empty number list now reports the type instead of the missing numbers, which is the more useful of the two. An unassigned RequestType holds zero, so it is caught only if zero is not a declared member. The command parser builds these requests for a site and probably sets the type as it creates them; that still has to be checked, since an undeclared default would now be refused. The comment describing validation also needs to mention the new first step, or it would be incomplete.

A test should cast an undeclared value, add one number and expect the error text to contain that value, so that it cannot pass merely because the list is empty. A second should confirm that a Site request with id 12 and number 5 still validates. If the enum declares any member besides Region and Site, a third should show that it is still accepted with only numbers, which pins down the choice not to narrow the check to those two.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of an action list request and checks it. The body is the request type byte, then
  * a fixed-length region name for a region request or a site id word for a site request, then one
- * word per entry of ActionListNumber. Validation follows the same type choice and always requires
- * at least one action list number.
+ * word per entry of ActionListNumber. Validation first rejects a request type that
+ * ActionListRequestType does not define, then follows the same type choice and always requires at
+ * least one action list number.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.Parser
 {
@@ -52,9 +53,30 @@
             return body.ToArray();
         }
 
+        /// <summary>
+        /// An undefined type matches neither the region nor the site checks, so without this it would
+        /// be sent as a type byte and numbers that apply to nothing. Any defined type passes, not
+        /// only region and site.
+        /// </summary>
+        private string RequestTypeValidation()
+        {
+            if (!Enum.IsDefined(typeof(ActionListRequestType), RequestType))
+            {
+                // An undefined enum value prints as its number.
+                return "unknown request type " + RequestType;
+            }
+
+            return null;
+        }
+
         protected override string ValidationError()
         {
-            string error;
+            // The checks below depend on the type, so it has to be a known one first.
+            string error = RequestTypeValidation();
+            if (!String.IsNullOrEmpty(error))
+            {
+                return error;
+            }
 
             if (RequestType == ActionListRequestType.Region)
             {
